`PhoneProcess.Read` follows a path of members only, so a test cannot name one element of a sequence such as the video SDK's `Engines`; it has to fetch the whole thing and dig by reflection. Let a path pick an element by its position from zero, as in `VideoSdk:VideoSdk.Sdk.Engines[0].VideoEnabled`, also when positions follow each other. A step that cannot be followed (an unknown member, a null midway, a malformed or missing position) should fail with a message naming the step and the path, not a bare null reference or a lookup on the wrong type. Paths that resolve properly today keep their results.

`Read` splits everything after the colon on dots, finds the type from the leading names, and then treats each remaining name as a public property or field. That is enough for `LastEngine.VideoEnabled`, the example in its own comment. It is not enough for anything that holds several objects, because no member is called `Engines[0]` and the path has no other way to say "the first one".

The need is real in the session tests: they read `VideoSdk:VideoSdk.Sdk.Engines` and call `GetElementType()` on the result's type, so that member is an array. Objects in it come from the phone's own load context, so a test can hardly cast them to the type it compiles against and probably has to go on with reflection. `Read` exists to spare tests exactly that, so the path is the right place to close the gap.

I considered a separate method taking a member path and a number. It would handle an element at the end of a path, but not a member of that element without a second way of continuing from an object. A position inside the path composes with what is there: `Engines[0].VideoEnabled` is one string, read left to right. I keep positions to plain whole numbers; keys for dictionaries would bring quoting and dots inside brackets, and nothing here asks for them.

The type search needs care first. Today `n` starts at `names.Length - 1`, so for `VideoSdk.Sdk.Engines[0].VideoEnabled` the names are `VideoSdk`, `Sdk`, `Engines[0]` and `VideoEnabled`, `n` is 3, and the first candidate handed to `assembly.GetType` is `VideoSdk.Sdk.Engines[0]`. Square brackets have a meaning of their own in reflection type names, and I do not want to depend on how that parser treats a stray position. A position can only sit on a member, so the type must end before the first bracketed name. Starting `n` at that index, here 2, makes `VideoSdk.Sdk` the first candidate. A path without brackets starts exactly where it does now.

Then the walk. Under the present lines, once the type is found, the step `Engines[0]` goes to `GetProperty` and `GetField` whole, both return null, the cast of null to `FieldInfo` succeeds, and `GetValue` on it throws a `NullReferenceException`. Under the new lines the step is cut at its bracket: `Engines` is read as a member, `[0]` picks the first element, and the next round reads `VideoEnabled` from that element's own type. The engines in the array are probably of the same type as `LastEngine`, so the answer should be the same boolean when there is only one.

The same loop has a weakness that positions make more likely to matter. The type for each step is `value?.GetType() ?? type`, which is meant for the first step, where there is no value yet. When a later value is null, the fallback quietly goes back to the starting type. With `LastEngine` null, `LastEngine.VideoEnabled` looks for `VideoEnabled` on `Sdk` itself: normally that ends in the same `NullReferenceException`, and if `Sdk` had a static member of that name it would return an unrelated value. The first step is the one where `i` equals `n + 1`, so any later step with a null value can be refused explicitly.

With that check the example fails with "null before VideoEnabled in VideoSdk:VideoSdk.Sdk.LastEngine.VideoEnabled", which tells the person reading a failed test that the app never created an engine. A null at the very end of a path is still a legitimate answer and is returned as before, since the check only runs when another step follows. A null element at the end is returned in the same way.

For picking the element I accept any `IEnumerable` rather than arrays alone. The stand-in can then turn a member into a list or a queue without breaking a path, and the cost of copying a handful of objects into a list is irrelevant in a test. The copy also gives the count for the message when the position is too high: asking for `Engines[2]` when there is one engine says "no [2] in a sequence of 1" followed by the path.

Several positions in a row fall out of the same loop, because the text after the first bracket is split at each further opening bracket. Every part has to end in a closing bracket and hold digits only. `[]`, `[-1]`, `[0` and `[0]x` are all refused as malformed, and `NumberStyles.None` admits neither sign nor blanks. The invariant culture keeps the parsing independent of the machine the tests run on.

On exception types, I separate a wrong path from a wrong state. An unknown member, a malformed position, or a position on something that is not a sequence is a mistake in the string, so it is an `ArgumentException`. A null on the way or too few elements depends on what the app has done so far, so it is an `InvalidOperationException`. A test that expected the old `NullReferenceException` would notice, but relying on that accident seems unlikely.

The signature of `Read` stays, and for a path that resolves properly today the property is still tried before the field, with the same target. The session tests' read of `Engines` without a position therefore still returns the array itself, and its element type is still there to ask for. The comment on `Read` has to describe positions, since that comment is the only definition of the path syntax.

Tests should pin down that `Engines[0]` is the same object as the first item of the array read whole, and that a member behind it can be read. On the failing side, one position past the end, one malformed position, one misspelt member and one null midway are worth a check each, on both the exception type and the step named in the message. The null case is the most valuable of these, because it is the one where the present lines can return a wrong value instead of failing.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
 
@@ -50,6 +53,10 @@
         /// <summary>
         /// A value inside the phone's process, read by a path from a static member:
         /// "Assembly:Namespace.Type.Member.Member…" (e.g. "VideoSdk:VideoSdk.Sdk.LastEngine.VideoEnabled").
+        /// A member that holds a sequence can be followed by a position, counted from zero
+        /// (e.g. "VideoSdk:VideoSdk.Sdk.Engines[0].VideoEnabled"); positions can follow each other, "[1][0]".
+        /// A step that cannot be followed is an ArgumentException if the path is wrong, and an
+        /// InvalidOperationException if the value is not there (null on the way, too few elements).
         /// For what the app handed to a stand-in (the video SDK's state), not for the app's own state.
         /// </summary>
         public object Read(string path)
@@ -57,7 +64,9 @@
             var colon = path.IndexOf(':');
             var assembly = context.LoadFromAssemblyName(new AssemblyName(path.Substring(0, colon)));
             var names = path.Substring(colon + 1).Split('.');
-            int n = names.Length - 1;
+            // Only a member has a position, so the type's name ends before the first one.
+            var indexed = Array.FindIndex(names, s => s.Contains("["));
+            int n = indexed < 0 ? names.Length - 1 : indexed;
             Type type = null;
             while (type == null && n > 0)
                 type = assembly.GetType(string.Join(".", names, 0, n--));
@@ -66,9 +75,14 @@
             object value = null;
             for (int i = n + 1; i < names.Length; i++)
             {
-                var t = value?.GetType() ?? type;
-                var member = (MemberInfo)t.GetProperty(names[i]) ?? t.GetField(names[i]);
-                value = member is PropertyInfo p ? p.GetValue(value) : ((FieldInfo)member).GetValue(value);
+                // Only the first member is static; after it there must be an object to read from.
+                if (value == null && i > n + 1)
+                    throw new InvalidOperationException("null before " + names[i] + " in " + path);
+                var bracket = names[i].IndexOf('[');
+                var name = bracket < 0 ? names[i] : names[i].Substring(0, bracket);
+                value = Member(value?.GetType() ?? type, value, name, path);
+                if (bracket >= 0)
+                    value = Element(value, names[i].Substring(bracket), path);
             }
             return value;
         }
@@ -77,6 +91,27 @@
         {
             Call("Dispose");
             context.Unload();
+        }
+
+        /// <summary>The element that the positions of a step lead to, e.g. "[0]" or "[1][0]".</summary>
+        private static object Element(object value, string positions, string path)
+        {
+            foreach (var part in positions.Substring(1).Split('['))
+            {
+                var step = "[" + part;
+                if (!part.EndsWith("]", StringComparison.Ordinal)
+                    || !int.TryParse(part.Substring(0, part.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                    throw new ArgumentException("malformed position " + step + " in " + path);
+                if (value == null)
+                    throw new InvalidOperationException("null before " + step + " in " + path);
+                if (!(value is IEnumerable sequence))
+                    throw new ArgumentException("no sequence before " + step + " in " + path);
+                var elements = sequence.Cast<object>().ToList();
+                if (index >= elements.Count)
+                    throw new InvalidOperationException("no " + step + " in a sequence of " + elements.Count + " in " + path);
+                value = elements[index];
+            }
+            return value;
         }
 
         private object Call(string method, params object[] args) => Call(phone.GetType(), phone, method, args);
@@ -92,6 +127,15 @@
                 // The Device's own exceptions (DeviceException) come out under their message.
                 throw new InvalidOperationException(e.InnerException.Message, e.InnerException);
             }
+        }
+
+        /// <summary>The value of a public property or field; the target is null for a static one.</summary>
+        private static object Member(Type type, object target, string name, string path)
+        {
+            var member = (MemberInfo)type.GetProperty(name) ?? type.GetField(name);
+            if (member == null)
+                throw new ArgumentException("no member " + name + " in " + path);
+            return member is PropertyInfo p ? p.GetValue(target) : ((FieldInfo)member).GetValue(target);
         }
 
         private sealed class ProcessContext : AssemblyLoadContext
